The two checks that decide whether a Caglioti seed is usable always judge it over 2–160° in 2θ, whatever the pattern covers. A seed that behaves well across a 10–80° measurement is thrown out because its width goes negative or too broad at angles nobody measured. Callers should be able to ask both questions, positive width and sane `psVoigt` line, for a 2θ range of their own, with both ends tested even when fractional. A range that is reversed, not a number or outside 0° up to but excluding 180° should give false. Existing calls must answer exactly as today.

Both checks walk the same hard-wired grid: a loop from 2° to 160° in steps of 1°, asking for FWHM² at each point and returning false at the first bad one. `IsCagliotiSeedPositiveOverRange` rejects NaN and anything at or below 1e-9. `IsProfileFwhmSane` does the same and also rejects anything above 25 deg², which is a width over 5°. Neither has a way to say which angles matter, so a single point far outside the measured pattern can condemn a seed.

That matters because the Caglioti terms grow very unevenly. Assuming `CagliotiFwhmSquared` evaluates the usual U·tan²θ + V·tanθ + W plus a P term, tan²θ is about 0.70 at 2θ = 80° but about 32 at 160°. Take U = -0.001, V = 0, W = 0.02, P = 0. At 80° the squared width is about 0.0193, perfectly usable; by 155° it has dropped below zero. The present four-argument call returns false. Asked about 10–80°, the new overload returns true, because every point it tests stays near 0.02.

The upper limit shows the same effect from the other side. The line `psVoigt 1 0 0.02 0` gives roughly 32.2 deg² at 160°, so the present `IsProfileFwhmSane` returns false. Over 10–80° its largest value is about 0.72 deg², a width near 0.85°, and the ranged form returns true. The 25 deg² ceiling itself is not the problem, so I keep it; only the angles it is applied to should change.

I prefer overloads to optional parameters on the existing methods. `ProfileFitService` calls `IsCagliotiSeedPositiveOverRange` with four values, and that call keeps binding to the four-argument method. An overload also leaves the one-string form of `IsProfileFwhmSane` usable as a method group, which trailing optional parameters would break if anything passes it that way. The short forms forward with 2 and 160 held in two private constants, so the default range is written once.

The two loops differ only in the ceiling, and giving each its own range handling would invite them to drift apart. I therefore put the scan in one private helper, `IsFwhmSquaredInBounds`, taking the range and a maximum. The positive check passes positive infinity, which no value can exceed, so it gains no upper limit. The line check passes 25. The 1e-9 floor then lives in one place instead of being matched by a comment.

Fractional ranges need care. Simply swapping the bounds into the present loop would, for 10.5–80.2, stop at 79.5 and never look at 80.2, and the top end is often where the width misbehaves. I count the steps as the ceiling of the span and cap each point at the upper bound. That range then takes 70 steps, with the last point pulled from 80.5 back to 80.2. For 2–160 it takes 158 steps, giving the same 159 integer points in the same order, so the short forms return what they return today.

A range that cannot be scanned needs an answer too. The helper requires a lower bound of at least 0, an upper bound not below it, and an upper bound under 180, where θ reaches 90° and the tangent blows up. The condition is written positively and then negated, so NaN in either bound fails as well, and an infinite upper bound never reaches the step count. I return false rather than throw, since these methods already answer false for input they cannot vouch for, and an empty scan reporting success would be the worse mistake. Equal bounds are valid and test a single angle.

Tests should pin the two example seeds: false through the short forms, true over 10–80. One case should use a range whose fractional upper end is the only failing point, to prove that end is tested. Others should cover reversed bounds, NaN, a negative lower bound and an upper bound of 180, all giving false. Finally, comparing the short forms with explicit 2 and 160 over a handful of seeds guards the default behaviour.

@@ -11,6 +11,10 @@
     {
         /// <summary>Neutral Voigt/Gauss mix seeded when a row carries no parseable η.</summary>
         public const double DefaultEta = 0.5;
+
+        // 2θ range (deg) scanned by the seed checks when the caller names none.
+        private const double DefaultTwoThetaMin = 2d;
+        private const double DefaultTwoThetaMax = 160d;
 
         /// <summary>FWHM² (deg² at 2θ) from a <c>psVoigt</c> seed's Caglioti U/V/W plus profile P.</summary>
         public static double CagliotiFwhmSquared(double u, double v, double w, double p, double twoThetaDeg)
@@ -28,15 +32,33 @@
 
         /// <summary>True if the U/V/W/P seed yields a positive FWHM² at every point of the 2–160° 2θ grid; seeds that don't must not be plot-aligned or line-masked.</summary>
         public static bool IsCagliotiSeedPositiveOverRange(double u, double v, double w, double p)
+            => IsCagliotiSeedPositiveOverRange(u, v, w, p, DefaultTwoThetaMin, DefaultTwoThetaMax);
+
+        /// <summary>Same check over the given 2θ range (deg), both ends included; false if the range is reversed or leaves [0, 180).</summary>
+        public static bool IsCagliotiSeedPositiveOverRange(double u, double v, double w, double p, double twoThetaMin, double twoThetaMax)
+            => IsFwhmSquaredInBounds(u, v, w, p, twoThetaMin, twoThetaMax, double.PositiveInfinity);
+
+        /// <summary>True if FWHM² is above the degenerate floor and at most <paramref name="maxFwhmSquared"/> at every scanned point of the 2θ range.</summary>
+        private static bool IsFwhmSquaredInBounds(
+            double u, double v, double w, double p, double twoThetaMin, double twoThetaMax, double maxFwhmSquared)
         {
-            // The grid holds 159 integer points from 2° to 160° inclusive. Any single point that
-            // is non-positive or NaN rejects the whole seed.
-            for (double two = 2d; two <= 160d; two += 1d)
+            // Negated as a whole so that a NaN bound is rejected too.
+            if (!(twoThetaMin >= 0d && twoThetaMin <= twoThetaMax && twoThetaMax < 180d))
             {
+                return false;
+            }
+
+            // 1° steps with the last point capped at twoThetaMax, so a fractional upper end is
+            // still tested. The default range gives the 159 integer points from 2° to 160°. Any
+            // single point out of bounds or NaN rejects the whole seed.
+            var steps = (int)System.Math.Ceiling(twoThetaMax - twoThetaMin);
+            for (var i = 0; i <= steps; i++)
+            {
+                var two = System.Math.Min(twoThetaMin + i, twoThetaMax);
                 var fwhm2 = CagliotiFwhmSquared(u, v, w, p, two);
                 // 1e-9 deg² is the floor, so a FWHM² that is only barely positive still counts as
                 // degenerate.
-                if (double.IsNaN(fwhm2) || fwhm2 <= 1e-9d)
+                if (double.IsNaN(fwhm2) || fwhm2 <= 1e-9d || fwhm2 > maxFwhmSquared)
                 {
                     return false;
                 }
@@ -50,6 +72,10 @@
         /// over the 2–160° grid (not degenerate negative or tens-of-degree blobs).
         /// </summary>
         public static bool IsProfileFwhmSane(string psVoigtLine)
+            => IsProfileFwhmSane(psVoigtLine, DefaultTwoThetaMin, DefaultTwoThetaMax);
+
+        /// <summary>Same check over the given 2θ range (deg), both ends included; false if the range is reversed or leaves [0, 180).</summary>
+        public static bool IsProfileFwhmSane(string psVoigtLine, double twoThetaMin, double twoThetaMax)
         {
             if (string.IsNullOrWhiteSpace(psVoigtLine))
             {
@@ -74,18 +100,8 @@
                 return false;
             }
 
-            for (double two = 2d; two <= 160d; two += 1d)
-            {
-                var fwhm2 = CagliotiFwhmSquared(u, v, w, p, two);
-                // The upper bound of 25 deg² means a FWHM above 5° anywhere on the grid fails. The
-                // lower bound matches IsCagliotiSeedPositiveOverRange.
-                if (double.IsNaN(fwhm2) || fwhm2 <= 1e-9d || fwhm2 > 25d)
-                {
-                    return false;
-                }
-            }
-
-            return true;
+            // The upper bound of 25 deg² means a FWHM above 5° anywhere in the range fails.
+            return IsFwhmSquaredInBounds(u, v, w, p, twoThetaMin, twoThetaMax, 25d);
         }
 
         /// <summary>
